On the vault settings page, the file size box gets its ceiling from the data source, but the page never says what that ceiling is. An administrator sees a box that stops at some number without a reason. If the stored limit is higher than the data source accepts, nothing points that out either. Hovering over the box should show the largest accepted size, including any fraction of a megabyte, and a stored limit above it should be clearly flagged until a fitting one is saved. The ceiling itself and what gets saved must not change.

LoadSettings puts the stored MaxFileSizeMByte into sbFileSize and then works out a ceiling. For an RDMS source the ceiling comes from the server's MaxUploadSizeByte, and for any other source from FileSizeAboluteMaxBytes. The result is divided by 1024 * 1024 and assigned to the adjustment's Upper. After that the number is gone: mbFileSize is a local variable, and nothing in that block shows it to the person using the page.

That silence matters because the ceiling is not a choice made on this page. It belongs to the server or to the settings object, so an administrator whose box refuses to go past 10 can reasonably suspect a fault in the page. The code already knows the answer at the moment it sets Upper, and all that is needed is to keep the figure and show it.

The second gap is the stored value. The value is assigned before Upper, and the two are never compared. Take a stored limit of 50 and a server maximum of 10,485,760 bytes. The present lines hand 50 to the box and then set Upper to 10. Whether the box goes on showing 50 or later snaps to 10 probably depends on when the toolkit next validates the entry. Either way, nobody is told that the two figures disagree.

I considered setting Upper first so that the value is clamped straight away. It is tempting, but it changes what Save writes for someone who never touches the box, and it hides the disagreement instead of showing it. The task asks for information and not for a different stored number, so I keep the order of the two assignments and only add the comparison.

For the display I use what the box itself offers. It is a text entry underneath, so it can carry a tooltip and an icon at its right end. A separate label would need a change to the page layout, which is more than this calls for. The tooltip is always there when a ceiling is known, and the icon appears only when the stored limit is too high, so it keeps its meaning as a warning.

Wording is the awkward part, because a full sentence would need a translation key and I have no key for this. I therefore keep the hint to figures, a unit and a comparison sign: a less-than-or-equal sign with the maximum in the normal case, and the stored size, a greater-than sign and the maximum when they conflict. That reads the same in most languages. The unit stays MB everywhere, which I accept for a hint this short.

Truncation deserves care. With 1,500,000 bytes the present division gives 1, and Upper must stay 1 because the box holds whole megabytes. The hint should not repeat that rounded figure, since the fraction is what explains why 2 is refused. So I keep the limit in bytes in a field, divide as before for Upper, and divide as a double for the text, which then shows 1.43 MB under a culture that writes a decimal point.

Formatting with two decimals normally rounds, and that could mislead just below a boundary. A maximum of 1,048,000 bytes is about 0.9995 megabytes, so it would be shown as 1 MB while the box allows only 0. Flooring to hundredths first gives 0.99 MB. The hint can then never promise more than the source accepts, and a stored limit of 1 reads sensibly as 1 MB > 0.99 MB.

For the comparison I use the truncated whole number. A stored whole number exceeds the truncated ceiling exactly when it exceeds the exact one, so there is no case where the box and the warning disagree. With a maximum of 10,485,760 bytes, a stored 10 gives no icon and a tooltip with the sign and 10 MB. A stored 50 gives the icon and 50 MB > 10 MB. A stored 0 never triggers the warning when a ceiling is known.

A maximum of zero or less needs its own rule. It probably means that the source has not reported a usable figure, and a warning against 0 MB would be noise. In that case I clear the icon and both tooltips. Upper still receives the same quotient as today, because changing the range would be a separate decision.

The warning describes the stored limit and not what happens to be in the box, so it must be refreshed when the stored limit changes. Save is the place for that: right after it writes MaxFileSizeMByte from ValueAsInt, I take that value as the new stored one and refresh the hint. If the page stays open after saving 8 over the old 50, the icon goes away and the tooltip returns to the plain maximum. If the caller then fails to persist the settings, the icon is gone too early, which I consider tolerable.

I did think about following every change of the box instead. The drawback is that the warning would vanish as soon as the entry corrected itself to 10, perhaps before anyone had read it, although the stored limit would still be 50. Keeping it until Save is the more honest signal and needs no additional event handler.

Two toolkit details shape the refresh method. An entry probably treats the area over its icon separately for tooltips, so I set the same text on the icon as on the box, otherwise hovering over the warning itself might show nothing. I also assign the box tooltip last, after the icon is settled. It still has to be checked that the page layout does not already define a tooltip for this box, since mine would replace it.

A test should pin the pairs above: stored 50 against 10,485,760 bytes shows the icon and both figures, stored 10 shows only the maximum, and 1,500,000 bytes shows 1.43 MB while Upper stays 1. It should also save 8 over 50 and expect the icon to disappear, and use a maximum of 0 to confirm that no hint appears. Finally it should confirm that Save still writes the box's whole number and returns true. Choosing the byte limit moves into a small helper with the same condition and cast, so both kinds of source deserve a case.

@@ -6,7 +6,9 @@
  * visibility and sensitivity. OnToggle runs SetControlStates again when a checkbox changes. Save
  * reads every widget back into the given settings, using the Current* properties for the combo
  * boxes, which fall back to the enum default when no row is selected. The dataSource field is kept
- * so SetControlStates can query what the data source supports after construction.
+ * so SetControlStates can query what the data source supports after construction. The file size
+ * box also carries a tooltip with the largest size the data source accepts, and a warning icon
+ * while the stored limit is above that size; LoadSettings and Save both refresh this hint.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,8 @@
     {
 // ReSharper disable InconsistentNaming
         private const int COMBOBOX_COLUMN_VALUE = 1;
+        private const int BYTES_PER_MBYTE = 1024 * 1024;
+        private const string FILE_SIZE_WARNING_ICON = "dialog-warning";
 
 #pragma warning disable 0649
         [Builder.Object] private readonly Label lblCheckInMinutes;
@@ -52,6 +56,14 @@
 
         private readonly BaseConnectionDataSource dataSource;
 
+        // Largest file the data source accepts. Kept in bytes, because the whole MiB used by the
+        // spin button lose the fraction that the hint shows.
+        private int maxFileSizeBytes;
+
+        // The limit as last loaded or saved, which can differ from what the spin button shows. A
+        // double, like SpinButton.Value.
+        private double storedFileSizeMByte;
+
         public VaultSystemSettingsView(BaseConnectionDataSource dataSource)
             : this(dataSource, BuilderHelper.CreateBuilder("/home/runner/work/RDM/RDM/Linux/RemoteDesktopManager/Core/Client/Views/SystemSettings/GeneralSystemSettings/VaultSystemSettingsView.cs"))
         {
@@ -152,6 +164,10 @@
 
             dataSourceSettings.MaxFileSizeMByte = sbFileSize.ValueAsInt;
 
+            // The page can stay open after saving, so the warning has to follow the new limit.
+            storedFileSizeMByte = dataSourceSettings.MaxFileSizeMByte;
+            UpdateFileSizeHint();
+
             return true;
         }
 
@@ -204,16 +220,14 @@
             }
 
             sbFileSize.Value = dataSourceSettings.MaxFileSizeMByte;
-
-            // Upper limit in whole MiB, truncated by integer division. An RDMS source uses its
-            // server's maximum upload size, which relies on that type being an
-            // RDMSConnectionDataSource for the cast; other sources use the settings' absolute
-            // maximum. E.g. 10,485,760 bytes gives 10, 1,500,000 gives 1, and anything under
-            // 1,048,576 gives 0.
-            int mbFileSize = (dataSource.DataSourceType == DataSourceType.RDMS
-                ? ((RDMSConnectionDataSource)dataSource).ServerInfo.MaxUploadSizeByte
-                : dataSourceSettings.FileSizeAboluteMaxBytes) / (1024 * 1024);
-            sbFileSize.Adjustment.Upper = mbFileSize;
+            storedFileSizeMByte = dataSourceSettings.MaxFileSizeMByte;
+
+            // Upper limit in whole MiB, truncated by integer division. E.g. 10,485,760 bytes gives
+            // 10, 1,500,000 gives 1, and anything under 1,048,576 gives 0.
+            maxFileSizeBytes = GetMaxFileSizeBytes(dataSource, dataSourceSettings);
+            sbFileSize.Adjustment.Upper = maxFileSizeBytes / BYTES_PER_MBYTE;
+
+            UpdateFileSizeHint();
         }
 
         private void SetControlStates()
@@ -249,6 +263,53 @@
         }
 
         /// <summary>
+        /// An RDMS source uses its server's maximum upload size, which relies on that type being an
+        /// RDMSConnectionDataSource for the cast; other sources use the settings' absolute maximum.
+        /// </summary>
+        private static int GetMaxFileSizeBytes(BaseConnectionDataSource dataSource, DataSourceSettings dataSourceSettings)
+        {
+            return dataSource.DataSourceType == DataSourceType.RDMS
+                ? ((RDMSConnectionDataSource)dataSource).ServerInfo.MaxUploadSizeByte
+                : dataSourceSettings.FileSizeAboluteMaxBytes;
+        }
+
+        /// <summary>
+        /// Shows the largest accepted size as the tooltip of the file size box, and a warning icon
+        /// while the stored limit is above it. The hint holds only figures, a unit and a comparison
+        /// sign, so it needs no translation.
+        /// </summary>
+        private void UpdateFileSizeHint()
+        {
+            string hint = null;
+            bool isAboveMaximum = false;
+
+            // Without a usable maximum there is nothing to show or to compare with.
+            if (maxFileSizeBytes > 0)
+            {
+                string maximum = FormatMByte((double)maxFileSizeBytes / BYTES_PER_MBYTE);
+
+                isAboveMaximum = storedFileSizeMByte > maxFileSizeBytes / BYTES_PER_MBYTE;
+                hint = isAboveMaximum
+                    ? $"{FormatMByte(storedFileSizeMByte)} > {maximum}"
+                    : $"\u2264 {maximum}";
+            }
+
+            // The icon gets the text as well, so that hovering over the warning itself explains it.
+            sbFileSize.SecondaryIconName = isAboveMaximum ? FILE_SIZE_WARNING_ICON : null;
+            sbFileSize.SecondaryIconTooltipText = isAboveMaximum ? hint : null;
+            sbFileSize.TooltipText = hint;
+        }
+
+        /// <summary>
+        /// Rounds down to two decimals, so a maximum is never shown larger than it is.
+        /// </summary>
+        private static string FormatMByte(double mbytes)
+        {
+            double rounded = Math.Floor(mbytes * 100) / 100;
+            return $"{rounded:0.##} MB";
+        }
+
+        /// <summary>
         /// Has the event-handler signature for checkbox toggles; recomputing all states keeps the
         /// spin buttons and their labels in step with their checkboxes.
         /// </summary>
